When a play info that already describes one stage is given a stage id or file name missing from the stage table, it ends up describing two stages at once. An unknown id keeps the earlier file name, number, group and special effects; an unknown file name keeps the earlier id and special effects. The wrong stage can then be loaded, labelled hard or counted as a main stage. After such an assignment nothing looked up for the earlier stage should remain, while an identifier the caller wrote stays. Known stages, empty values and level test rows must behave as today.

A stage can be chosen in three ways here: by StageFileName, by StageId, or by a LevelTestAb row. Each setter stores its value and then runs its own lookup against the stage table, and each lookup fills in the remaining values by hand. When the lookup succeeds, all three leave a coherent result. The trouble is what they do when the table has no matching row.

The two identifier lookups treat a miss differently, and both are incomplete. UpdateStageInfoById simply returns, so the file name, number, group and specialty of the earlier stage all survive under the new id. UpdateStageInfoByFileName sets StageNumber to 0 and Group to null, but forgets stageId and Specialty. Neither outcome looks intended; each method just has its own list of values to remember, and the lists differ.

Take a row with id "stage12", file "f12", number 12, group "Main" and the DifficultLevel specialty. Assign StageId = "stage12", then StageId = "event_a", which has no row. Today the struct reports id "event_a" with file "f12", number 12, group "Main", kind Main, and it still carries the hard flag. With the new code it reports id "event_a", a null file name, number 0, a null group, kind Etc and the default specialty, which is what a fresh struct given only "event_a" already reports.

The file name route goes wrong the other way. Assign StageFileName = "f12", then "event_b". Today the number is 0 and the group is null, yet StageId is still "stage12" and the specialty still says difficult. The comment on stageId says it is used to judge whether a stage is cleared, so this leftover matters most: clearing "event_b" could be credited to stage 12. Under the new code StageId becomes null and the specialty goes back to its default.

These values steer real decisions elsewhere. The continue dialog compares Kind with Main before it considers the butterfly event, and the prepare dialog picks the hard prefab from IsDifficultStage. Both would act on the earlier stage. The callers I know of that start a stage set one identifier on a new struct, and for them nothing changes, because there is no earlier stage to leak from.

The smallest repair would be to add the missing resets to the two methods. I don't want that, because separate fields that every path has to remember are the reason the paths disagree. Instead the number, group and specialty move into one private value, StageFacts, with readonly fields. A lookup can only replace it whole, so a number from one stage can no longer sit beside a specialty from another. StageNumber, Group and Specialty become plain reads of it, and their private setters go away.

Kind is derived purely from the group, so it moves into StageFacts too and the public property forwards to it. I keep it computed rather than stored. A stored StageKind in a default value would be whatever member has the value zero, and that need not be Etc. Computing it keeps the present rule that an empty group means Etc, along with the exact match on "Main" and the same order of prefix checks.

The two identifiers need more care, because they are writable from outside. An object initialiser may set both, for example a file name followed by an id that is not in the table. If a miss always blanked the other identifier, that initialiser would lose the file name it had just been given. If a miss never blanked it, "f12" would survive in the first example. The deciding question is who put the value there, so I record that in two flags, stageIdLookedUp and stageFileNameLookedUp. A setter lowers its own flag, and a successful lookup raises the flag of whatever it filled in.

With the flags, both misses can share one method, ClearLookedUpStage. It resets the facts and blanks only the identifiers whose flag is up. The identifier just assigned is never blanked, since its setter lowers the flag before the lookup runs. One ambiguity stays: if a caller writes "f12" as a file name and later assigns an unknown id, the file name is kept, because the caller wrote it. That is the price of supporting initialisers that set both, and I think it is the right side to err on.

Some cases deliberately stay as they are. An empty or null identifier still returns before any lookup, so it changes nothing but itself. A level test row whose StageId is not in the table still leaves the stage alone. That differs from the other two on purpose: the test row is an overlay on a stage that is probably already set, and falling back to the ordinary stage is more useful than ending up with none. I spell this out in the property comments, since the difference would otherwise look like an oversight.

The successful level test path also has to keep its mixture. It takes StageNumber from the test row, forces the group to "Main", and takes the specialty from the stage row. StageFacts gets a dedicated factory for that, next to the one that reads everything from the stage row. The file name search still looks only at rows in the "Main" group, so a file that exists solely in another group still counts as a miss.

Copy has to follow, because it lists members by hand. It now carries StageFacts as one member in place of the three separate ones, and it carries both flags. If the flags were forgotten, a copy would treat a looked-up file name as one the caller had written, and would keep it after a miss that clears it in the original.

One consequence needs checking. Group can now become null after an unknown id on a reused struct, where it used to keep the old text. The start flow calls Group.Contains("Repeat"), which would throw on null. The same null already arises today from an unknown file name, and from an unknown id on a fresh struct, so that code probably sits behind a check or only ever receives table stages, but I would confirm it before relying on that.

Tests should use a small table and pin down the two sequences above, including StageFileName and StageId after each miss. They should also cover an initialiser that sets both identifiers to names outside the table, in either order, and expect both to survive. A known id after an unknown one should give complete values again. A level test row with a missing stage should leave everything but LevelTestAb untouched. Finally, a copy taken before a miss should react to that miss exactly as the original does.

@@ -11,11 +11,61 @@
 	/// 스테이지 시작에 필요한 정보
 	/// </summary>
 	public struct StagePlayInfo {
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int stageNumber;		// MT.Model에서 찾아서 설정해 주는 값이기 때문에 외부에서 직접 설정하지 말 것
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string group;
+		private const string MainGroup = "Main";		// 메인 스테이지의 그룹 이름
+
+		/// <summary>
+		/// 스테이지 테이블에서 찾은 값 묶음
+		/// 번호, 그룹, 특수 효과는 항상 같은 스테이지의 값이어야 하므로 하나씩 바꾸지 않고 통째로 교체함
+		/// </summary>
+		private struct StageFacts {
+			public readonly int Number;
+			public readonly string Group;
+			public readonly StageSpecialty Specialty;
+
+			private StageFacts(int number, string group, StageSpecialty specialty) {
+				Number = number;
+				Group = group;
+				Specialty = specialty;
+			}
+
+			// 스테이지 행의 값을 그대로 사용
+			public static StageFacts FromRow(StageRow row) {
+				return new StageFacts(row.StageNumber, row.Group, row.Specialty);
+			}
+
+			// 레벨 테스트는 테스트 행의 번호를 쓰고, 항상 메인 스테이지로 취급
+			public static StageFacts FromLevelTest(LevelTestABRow levelTest, StageRow row) {
+				return new StageFacts(levelTest.StageNumber, MainGroup, row.Specialty);
+			}
+
+			// 그룹 이름으로 판별한 스테이지 종류, 그룹이 없으면 Etc
+			public StageKind Kind {
+				get {
+					if (Group.IsNullOrEmpty())
+						return StageKind.Etc;
+					if (Group == MainGroup)
+						return StageKind.Main;
+					if (Group.StartsWith("Repeat"))
+						return StageKind.Repeat;
+					if (Group.StartsWith("NonstopA"))
+						return StageKind.NonstopA;
+					if (Group.StartsWith("NonstopB"))
+						return StageKind.NonstopB;
+					if (Group.StartsWith("NonstopC"))
+						return StageKind.NonstopC;
+					return StageKind.Etc;
+				}
+			}
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private StageFacts stageFacts;			// MT.Model에서 찾아서 설정해 주는 값이기 때문에 외부에서 직접 설정하지 말 것
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool stageIdLookedUp;			// stageId가 호출한 쪽이 지정한 값이 아니라 테이블에서 찾은 값인가?
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool stageFileNameLookedUp;		// stageFileName이 호출한 쪽이 지정한 값이 아니라 테이블에서 찾은 값인가?
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool useBooster1;
@@ -54,18 +104,18 @@
 		private bool loadFromHdd;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private StageSpecialty specialty;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string testFunnel;
 
 		/// <summary>
 		/// 스테이지 파일 명
+		/// 메인 스테이지에 없는 파일명을 지정하면 이전 스테이지에서 찾아 둔 값은 모두 비워짐
+		/// 직접 지정한 StageId는 유지되며, 빈 값을 지정하면 다른 값은 바뀌지 않음
 		/// </summary>
 		public string StageFileName {
 			get { return stageFileName; }
 			set {
 				stageFileName = value;
+				stageFileNameLookedUp = false;
 				UpdateStageInfoByFileName();
 			}
 		}
@@ -73,16 +123,23 @@
 		
 		/// <summary>
 		/// 게임에서 스테이지를 특정할 수 있는 유일한 식별자
+		/// 테이블에 없는 id를 지정하면 이전 스테이지에서 찾아 둔 값은 모두 비워짐
+		/// 직접 지정한 StageFileName은 유지되며, 빈 값을 지정하면 다른 값은 바뀌지 않음
 		/// </summary>
 		public string StageId {
 			get { return stageId; }
 			set {
 				stageId = value;
+				stageIdLookedUp = false;
 				UpdateStageInfoById();
 			}
 		}
 		private string stageId;					// 스테이지식별 id, stage + stage number, repeat + repeat number , 이벤트일 때는 file name, 스테이지 클리어 판단에 사용됨
 
+		/// <summary>
+		/// 레벨 테스트 AB 행
+		/// 이미 지정된 스테이지 위에 덮어쓰는 값이므로, 행의 스테이지가 테이블에 없으면 기존 스테이지를 그대로 사용함
+		/// </summary>
 		public LevelTestABRow LevelTestAb {
 			get { return levelTestAb; }
 			set {
@@ -95,37 +152,21 @@
 
 		// stage 번호
 		public int StageNumber {
-			get { return stageNumber; }
-			private set { stageNumber = value; }
+			get { return stageFacts.Number; }
 		}
 
 		/// <summary>
 		/// 프로토콜 스테이지 그룹
 		/// </summary>
 		public string Group {
-			get { return group; }
-			private set { group = value; }
+			get { return stageFacts.Group; }
 		}
 
 		/// <summary>
 		/// 프로토콜 스테이지 종류
 		/// </summary>
 		public StageKind Kind {
-			get {
-				if (group.IsNullOrEmpty())
-					return StageKind.Etc;
-				if (group == "Main")
-					return StageKind.Main;
-				if (group.StartsWith("Repeat"))
-					return StageKind.Repeat;
-				if (group.StartsWith("NonstopA"))
-					return StageKind.NonstopA;
-				if (group.StartsWith("NonstopB"))
-					return StageKind.NonstopB;
-				if (group.StartsWith("NonstopC"))
-					return StageKind.NonstopC;
-				return StageKind.Etc;
-			}
+			get { return stageFacts.Kind; }
 		}
 
 		// 프리부스터1 사용 여부
@@ -204,8 +245,7 @@
 		/// 특수 효과
 		/// </summary>
 		public StageSpecialty Specialty {
-			get { return specialty; }
-			private set { specialty = value; }
+			get { return stageFacts.Specialty; }
 		}
 
 		/// <summary>
@@ -256,9 +296,9 @@
 			StagePlayInfo newStagePlayInfo = new StagePlayInfo {
 				stageFileName = this.stageFileName,
 				stageId = this.stageId,
-
-				StageNumber = this.StageNumber,
-				Group = this.Group,
+				stageFileNameLookedUp = this.stageFileNameLookedUp,
+				stageIdLookedUp = this.stageIdLookedUp,
+				stageFacts = this.stageFacts,
 
 				UseBooster1 = this.UseBooster1,
 				UseBooster2 = this.UseBooster2,
@@ -272,7 +312,6 @@
 				Cube = this.Cube,
 
 				LoadFromHdd = this.LoadFromHdd,
-				Specialty = this.Specialty,
 			};
 
 			return newStagePlayInfo;
@@ -303,7 +342,7 @@
 		/// 어려운 스테이지인가?
 		/// </summary>
 		public bool IsDifficultStage() {
-			return EnumEx.HasFlag(specialty, StageSpecialty.DifficultLevel);
+			return EnumEx.HasFlag(stageFacts.Specialty, StageSpecialty.DifficultLevel);
 		}
 
 		/// <summary>
@@ -312,7 +351,7 @@
 		/// <param name="specialty"></param>
 		/// <returns></returns>
 		public bool HasSpecialty(StageSpecialty specialty) {
-			return EnumEx.HasFlag(this.specialty, specialty);
+			return EnumEx.HasFlag(stageFacts.Specialty, specialty);
 		}
 
 		/// <summary>
@@ -355,19 +394,15 @@
 			if (stageFileName.IsNullOrEmpty())
 				return;
 
-			string targetName = stageFileName;
-			int index = GameDB.StageTable.Rows.FindIndex(x => x.File == targetName && x.Group == "Main");
-			if (index != -1) {
-				StageRow stageRow = GameDB.StageTable.Rows[index];
-
-				stageId = stageRow.Id;
-				StageNumber = stageRow.StageNumber;
-				Group = "Main";
-				Specialty = stageRow.Specialty;
-			} else {
-				StageNumber = 0;
-				Group = null;
-			}
+			StageRow row = FindMainStageRow(stageFileName);
+			if (row == null) {
+				ClearLookedUpStage();
+				return;
+			}
+
+			stageId = row.Id;
+			stageIdLookedUp = true;
+			stageFacts = StageFacts.FromRow(row);
 		}
 
 		// stage id 로 stage 정보 업데이트
@@ -376,13 +411,14 @@
 				return;
 
 			StageRow row = GameDB.StageTable.IdMap.GetOrDefault(stageId);
-			if (row == null)
-				return;
+			if (row == null) {
+				ClearLookedUpStage();
+				return;
+			}
 
 			stageFileName = row.File;
-			StageNumber = row.StageNumber;
-			Group = row.Group;
-			Specialty = row.Specialty;
+			stageFileNameLookedUp = true;
+			stageFacts = StageFacts.FromRow(row);
 		}
 
 		// 레벨 테스트 AB 행을 이용해 스테이지 정보 업데이트
@@ -390,15 +426,41 @@
 			if (levelTestAb == null)
 				return;
 
+			// 테스트 대상 스테이지가 없으면 이미 지정된 스테이지로 진행
 			StageRow row = GameDB.StageTable.IdMap.GetOrDefault(levelTestAb.StageId);
 			if (row == null)
 				return;
 
 			stageId = row.Id;
+			stageIdLookedUp = true;
 			stageFileName = row.File;
-			StageNumber = levelTestAb.StageNumber;
-			Group = "Main";
-			Specialty = row.Specialty;
+			stageFileNameLookedUp = true;
+			stageFacts = StageFacts.FromLevelTest(levelTestAb, row);
+		}
+
+		// 메인 스테이지 중에서 파일명이 같은 행을 찾음, 없으면 null
+		private static StageRow FindMainStageRow(string fileName) {
+			int index = GameDB.StageTable.Rows.FindIndex(x => x.File == fileName && x.Group == MainGroup);
+			if (index == -1)
+				return null;
+
+			return GameDB.StageTable.Rows[index];
+		}
+
+		// 테이블에 없는 스테이지가 지정되었을 때 이전 스테이지에서 찾아 둔 값을 모두 비움
+		// 호출한 쪽이 직접 지정한 식별자는 건드리지 않음
+		private void ClearLookedUpStage() {
+			stageFacts = default(StageFacts);
+
+			if (stageIdLookedUp) {
+				stageId = null;
+				stageIdLookedUp = false;
+			}
+
+			if (stageFileNameLookedUp) {
+				stageFileName = null;
+				stageFileNameLookedUp = false;
+			}
 		}
 	}
 }
